An email created through this operation always goes out with Exchange's default settings. The caller can set the subject, content, attachments and recipients, but cannot mark a message as high importance or confidential, or ask for a receipt. Please support four optional inputs: Importance (Low, Normal, High), Sensitivity (Normal, Personal, Private, Confidential), ReadReceiptRequested and DeliveryReceiptRequested (true or false). Letter case and surrounding spaces should not matter. An unsupported value should be refused with an InputError that names the input and its accepted values. When none of the inputs is set, the request must stay as it is today.

The message that BuildBody assembles has a fixed set of children: a subject, a body, attachments and the To recipients, then Cc and Bcc when those inputs are filled. Nothing there carries importance, sensitivity or a receipt request. Exchange therefore applies its own defaults, and a caller who passes Importance today gets no effect and no complaint, because no line of the message assembly asks for it.

These settings belong to the item itself, so the place to set them is the CreateItem request that stores the draft. The request uses MessageDisposition SaveOnly, so the draft is complete before anything is sent. Setting the properties later would need a separate update of the item and would probably give it a new change key. Putting them in the first request avoids both.

The main constraint is element order. The Exchange schema describes a message as a sequence, so a correct element in the wrong position can fail validation. Sensitivity comes between Subject and Body. Importance comes after Attachments and before the recipient lists. The read receipt and delivery receipt flags come after BccRecipients, in that order. That rules out appending all four at the end in one tidy block, which would otherwise be the simplest code. I add each one at its own position and leave a comment explaining why, since the scattering would look accidental without it.

The values need checking on our side. Exchange expects exact spellings such as High, and a person filling in an input can easily type high or HIGH. Passing the text straight through would turn a trivial difference in case into a schema fault from the server. I compare without regard to case, after trimming, and write the schema's own spelling into the request. The comparison is ordinal, because these are protocol words and the machine's culture should have no say in them.

Anything outside the accepted list should raise an OW with InputError, the same way a missing AttachmentName is already reported a little above the place where the children are added. The text names the input and lists its accepted values, so the caller can correct it without looking anything up. Quietly falling back to a default is the alternative, but then a message meant to be Confidential could leave as Normal because of a typo, and nobody would know.

All four inputs follow the same pattern of read, match and refuse, so one helper, ReadChoice, takes the input name and its accepted values. It returns null when the input is empty. A second helper, AddOptional, adds an element only when it is given a value. With those two, BuildBody gains four reads and four calls rather than four copies of an if block and a loop. The accepted values sit in static arrays at the top of the class, where a reader can see the whole vocabulary at once.

I treat the receipts as choices too, with true and false as the accepted words. A Boolean parse would handle case and spaces as well, but it would need its own error path, and its text form is True with a capital, which is not valid as an XML boolean. Returning the entry from the list gives lower-case true or false directly. An explicit false is written out and not dropped, so the caller's stated choice reaches the server.

The reads come at the start of BuildBody, right after the message element is created and before the attachments are dealt with. A bad option is then reported before any attachment work is done, and in every case before the request exists to be sent. If a call has both a bad Importance and an attachment without a name, the Importance error appears first. That can only happen when one of the new inputs is in use, so existing calls see the same error as before.

I considered reading the values in Wf and handing them down, as happens with the subject, content and To recipients. That would add four more string parameters to both BuildEnvelope and BuildBody, all of the same type and easy to swap by mistake. BuildBody already reads Cc and Bcc straight from the context through c.OO, so reading these there too follows a habit the method already has.

Take a call with subject Report and Importance set to " high ". Under the present lines the message children are t:Subject, t:Body, t:Attachments and t:ToRecipients, and the importance is lost. Under the new lines the value is trimmed, matches the third entry of the list, and t:Importance with the text High appears between t:Attachments and t:ToRecipients. With Importance set to Urgent, the present lines again build the message as if nothing had been said, while the new ones throw an InputError reading "Importance must be one of: Low, Normal, High".

When all four inputs are empty, ReadChoice returns null each time and AddOptional returns without touching the message. The children and their order are then exactly the present ones, which matters because existing callers set none of these. The rest of the program creates this operation with a parameterless constructor, and that still works since I add no constructor. An input holding only spaces either counts as empty or is refused, depending on how rH.Le treats blanks; both outcomes seem acceptable to me.

One thing still has to be checked outside this class: whether the operation's inputs are declared somewhere, for instance in a description that a user interface reads. If so, the four names probably need an entry there before users can fill them in. I also assume that c.OO gives an empty or null result for an input that was not supplied, which the existing tests on optional inputs such as CcRecipients suggest.

Tests should pin the envelope text. One case sets no options and expects none of the four elements. One sets all four with mixed case and checks both the spelling and the order: Subject, Sensitivity, Body, Attachments, Importance, recipients, then the read receipt before the delivery receipt. Cc and Bcc should be filled in that case, so that the position after BccRecipients is really exercised. A further case gives ReadReceiptRequested as False and expects the element with false in it. The last ones pass an unknown value for each input and expect the InputError with that input's name and list.

@@ -4,11 +4,23 @@
  * SOAP envelope through BuildEnvelope, BuildBody and BuildRecipients, and sends it. GetItemIds
  * takes the created message's id and change key from the reply. Wf stores them as itemid and
  * itemchangekey, the same keys Avl reads to address the item in its SendItem request.
+ *
+ * The optional inputs Importance, Sensitivity, ReadReceiptRequested and DeliveryReceiptRequested
+ * set the matching properties of the draft. An input that is left empty adds nothing to the
+ * request, so Exchange applies its own default.
  */
+using System;
+
 namespace belmelia
 {
 	internal class AvS : Avv, Yl
 	{	
+		// Accepted values of the optional message inputs, in the exact spelling that the Exchange
+		// schema requires. Inputs are matched against them without regard to case.
+		private static readonly string[] ImportanceValues = new string[] { "Low", "Normal", "High" };
+		private static readonly string[] SensitivityValues = new string[] { "Normal", "Personal", "Private", "Confidential" };
+		private static readonly string[] ReceiptValues = new string[] { "true", "false" };
+		
 		public void Wf(QQU context)
 		{
 			c = context;
@@ -71,6 +83,12 @@
 			Iv createItem = new Iv("m:CreateItem");
 			Iv items = new Iv("m:Items");
 			Iv message = new Iv("t:Message");
+			// The optional settings are read first, so that an unsupported value is rejected before
+			// any attachment is processed.
+			string importance = this.ReadChoice("Importance", ImportanceValues);
+			string sensitivity = this.ReadChoice("Sensitivity", SensitivityValues);
+			string readReceipt = this.ReadChoice("ReadReceiptRequested", ReceiptValues);
+			string deliveryReceipt = this.ReadChoice("DeliveryReceiptRequested", ReceiptValues);
 			// SaveOnly stores the message without sending it; it is sent afterwards through Avl
 			// using the returned id.
 			createItem.q("MessageDisposition", "SaveOnly");
@@ -96,9 +114,14 @@
 				attachments.e(this.D(c.OO("AttachmentName"), c.OO("AttachmentContent"), "SendMail"));
 			}
 			Iv recipients = this.BuildRecipients(toRecipients, "t:ToRecipients");
+			// The schema fixes the order of the child elements: Sensitivity stands between Subject
+			// and Body, Importance between Attachments and the recipients, and the receipt flags
+			// follow the last recipient list.
 			message.e(subjectElement);
+			this.AddOptional(message, "t:Sensitivity", sensitivity);
 			message.e(bodyElement);
 			message.e(attachments);
+			this.AddOptional(message, "t:Importance", importance);
 			message.e(recipients);
 			// To recipients are always included, while Cc and Bcc elements are added only when
 			// their inputs are non-empty.
@@ -110,10 +133,45 @@
 			{
 				message.e(this.BuildRecipients(c.OO("BccRecipients"), "t:BccRecipients"));
 			}
+			this.AddOptional(message, "t:IsReadReceiptRequested", readReceipt);
+			this.AddOptional(message, "t:IsDeliveryReceiptRequested", deliveryReceipt);
 			items.e(message);
 			createItem.e(items);
 			body.e(createItem);
 			return body;
+		}
+		
+		// Reads an optional input that accepts only a fixed set of values. Returns null when the
+		// input is empty, otherwise the matching entry of allowedValues, so that the request always
+		// carries the schema's spelling whatever case the caller used.
+		private string ReadChoice(string inputName, string[] allowedValues)
+		{
+			string input = c.OO(inputName);
+			if (rH.Le(input))
+			{
+				return null;
+			}
+			string trimmed = input.Trim();
+			for (int i = 0; i < allowedValues.Length; i++)
+			{
+				if (string.Equals(trimmed, allowedValues[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return allowedValues[i];
+				}
+			}
+			throw new OW("InputError", inputName + " must be one of: " + string.Join(", ", allowedValues));
+		}
+		
+		// Adds a text element to parent, or nothing at all when value is null.
+		private void AddOptional(Iv parent, string elementName, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			Iv element = new Iv(elementName);
+			element.b(value);
+			parent.e(element);
 		}
 		
 		private Iv BuildRecipients(string addresses, string elementName)
